Writing a data value through the gateway's web API always guesses the value's type from its text. Anything that parses as a whole number is sent as an integer, anything else numeric as a floating-point number, and everything else as text. A client therefore cannot write 1 to an analog (real) property as a real value. It also cannot write a numeric-looking text such as "42" as a string. Callers should be able to optionally state the intended type of the new value. Omitting it must keep today's behaviour, and unknown or unparsable combinations must be rejected clearly.

WriteDataValue reads its request as a JArray of name/value pairs and picks out channelguid, protocolguid, writepriority, identifier and newvalue. Later, once the protocol has been found and turns out to be a WindowsGatewayBACNetClient, it turns the text in newValue into an object. It tries int.TryParse first. If that fails it tries double.TryParse with NumberStyles.Float and the invariant culture. If that fails too it hands over the raw string. That object goes to protocolclient.WriteProperty together with the identifier and writePriority.

The weakness is that the type is decided only by how the text looks. A newValue of "1" always becomes the int 1, even when the target is a real-valued present value and the caller wants 1.0. A newValue of "42" meant for a character-string property also becomes the int 42. Nothing in the request lets the caller say otherwise. The only way to get a double today is to write "1.0", which is odd but works. There is no way at all to force a digit string through as text. Whether WriteProperty copes with the mismatch depends on code outside this controller, and the caller has no say in it.

What I want is one optional key in the same name/value list, valuetype, that states the intended type. Following the file's habit, the key name is matched case-insensitively through ToLower. I also lower-case and trim the value so that "Real" and " real " behave alike. The accepted values are "auto", "integer", "real" and "string". They map to exactly the three kinds of object the method already produces (int, double and string), so WriteProperty gets nothing it has not received before. I considered adding a boolean or unsigned mode. But I do not know how WriteProperty treats a bool or uint, so those stay out until that is checked.

When the key is absent, valueType stays String.Empty. The conversion then must be the present guess, character for character: int.TryParse with the current culture first, then double.TryParse with NumberStyles.Float and the invariant culture, then the raw string. "auto" is an explicit name for that same path. Existing clients that never send valuetype therefore see no change.

For the explicit modes I parse with the invariant culture. "integer" uses NumberStyles.Integer and "real" uses NumberStyles.Float, the same style the existing double parse uses. Only the explicit modes use the invariant culture; the auto path keeps its current-culture int parse so nothing shifts for old callers. "string" passes newValue through untouched. Any other valuetype is an input error.

I move the conversion into a private static helper, TryConvertWriteValue. It returns a bool and gives back the converted object and an error text through out parameters. The switch over the modes is long enough that inlining it in the already long WriteDataValue would bury the control flow. The helper also keeps the two local variables integerValue and doubleValue out of the method body. The file has only a "Public methods" region, so I open a "Private methods" region after it for the helper. I also add a using for System.Globalization so the helper can write NumberStyles and CultureInfo directly; the old fully qualified calls go away with the inline block.

Where the conversion runs matters. Today it sits deep inside the protocol branch, after the channel and protocol lookups. I move it up to the input-validation section, right after the "New Value not set" check. A bad valuetype, or a value that does not fit the requested type, is a fault in the request, just like a missing identifier or a priority outside 1 to 16. It should be reported the same way: appended to errorMessage, and returned by the existing block as InternalServerError with that text as ReasonPhrase. The alternative was to convert in place and report through the later BadRequest path. But that path also writes WindowsGateway.LastWriteValueError, and a malformed request never reached the device, so recording it as a failed write would be misleading.

Because of that move, newObject is now declared next to the validation checks rather than inside the protocol branch. The old declarations of newObject, doubleValue and integerValue in the branch go away along with the parse chain. The try block around WriteProperty stays as it is and uses the newObject computed earlier. I only convert when newValue is not String.Empty. An empty value is already flagged as "New Value not set ", and a second message about failed parsing would only add noise.

The one visible cost of converting earlier is that the conversion also runs when the protocol later turns out not to support writing. It has no side effects, so the only difference is in the error text of odd requests. A request that both names an unknown valuetype and points at a non-BACnet protocol now fails at validation with the valuetype message. Before, such a key was simply ignored, and the request failed later with the "does not support writing" message.

Take the example channelguid, protocolguid, writepriority 8, identifier X and newvalue "1". Without valuetype, the present lines pass the int 1 to WriteProperty, and so do the new lines, through the empty-string case of the switch. With valuetype "real", the present lines ignore the key and still pass the int 1. The new lines pass the double 1.0. With valuetype "string" and newvalue "42", the present lines pass the int 42 and the new lines pass the string "42".

Now the failing cases. With valuetype "integer" and newvalue "1.5", the present lines ignore the key and pass the double 1.5. The new lines append "New Value 1.5 is not a valid integer / " to errorMessage, and the request comes back as InternalServerError with that reason. With valuetype "bool", the reason is "Value type not valid: bool / ". These messages follow the trailing " / " separator that several of the existing validation messages use.

A JSON null for newvalue deserialises to a null string. newValue is then null rather than String.Empty, so today it slips past the "not set" check and the parse chain hands null on to WriteProperty. In auto mode the helper does the same: both TryParse calls fail on null, and newObject becomes the null string. That case is neither fixed nor broken here. A null valuetype is caught by the null coalescing before Trim, so it falls back to auto instead of throwing.

Nothing else in the file needs to follow. ReadSingleDataValue, ResetCOVCounter and the EDE methods do not convert values. The license endpoints are untouched. The route, the HTTP verb and the existing keys stay as they are. The gateway still wires the controller through GatewayController.SetGatewayObject, so nothing on that side changes.

A test should pin down that an absent valuetype yields the same object type as before for "1", "1.5" and "abc": int, double and string. It should check that "real" turns "1" into a double and that "string" keeps "42" as a string. It should check that "integer" with "1.5" and an unknown type both give InternalServerError with the expected reason text. And it should check that the key and its value are matched regardless of case.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -114,6 +115,7 @@
 			var writePriority = 0;
 			var identifier = String.Empty;
 			var newValue = String.Empty;
+			var valueType = String.Empty;
 			foreach (var nvp in list)
 			{
 				var data = JsonConvert.DeserializeObject<KeyValuePair<string, string>>(nvp.ToString());
@@ -127,6 +129,8 @@
 					identifier = data.Value;
 				else if (data.Key.ToLower().Equals("newvalue"))
 					newValue = data.Value;
+				else if (data.Key.ToLower().Equals("valuetype"))
+					valueType = (data.Value ?? string.Empty).Trim().ToLower();
 			}
 
 			var channel = _gateway.Channels.FirstOrDefault(c => c.Guid == channelGuid);
@@ -142,6 +146,11 @@
 				errorMessage += "Identifier not set ";
 			if (newValue == string.Empty)
 				errorMessage += "New Value not set ";
+
+			object newObject = null;
+			var conversionError = string.Empty;
+			if (newValue != string.Empty && !TryConvertWriteValue(newValue, valueType, out newObject, out conversionError))
+				errorMessage += conversionError;
 			
 			if ( !string.IsNullOrWhiteSpace(errorMessage ) )
 			{
@@ -161,17 +170,6 @@
 				var protocolclient = protocol as WindowsGatewayBACNetClient;
 				if (protocolclient != null)
 				{
-					object newObject = null;
-					double doubleValue = 0;
-					int integerValue = 0;
-
-					if (int.TryParse(newValue, out integerValue))
-						newObject = integerValue;
-					else if (double.TryParse(newValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out doubleValue))
-						newObject = doubleValue;
-					else
-						newObject = newValue;
-
 					try
 					{
 						if (!protocolclient.WriteProperty(identifier, newObject, out errorMessage, writePriority) && string.IsNullOrEmpty(errorMessage))
@@ -561,5 +559,59 @@
 
 
 		#endregion
+
+		#region Private methods
+
+		// Converts the text of a new value into the object handed to WriteProperty.
+		// An empty or "auto" value type keeps the guess integer -> real -> string.
+		private static bool TryConvertWriteValue(string newValue, string valueType, out object newObject, out string conversionError)
+		{
+			newObject = null;
+			conversionError = string.Empty;
+
+			int integerValue = 0;
+			double doubleValue = 0;
+
+			switch (valueType)
+			{
+				case "":
+				case "auto":
+					if (int.TryParse(newValue, out integerValue))
+						newObject = integerValue;
+					else if (double.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+						newObject = doubleValue;
+					else
+						newObject = newValue;
+					return true;
+
+				case "integer":
+					if (int.TryParse(newValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue))
+					{
+						newObject = integerValue;
+						return true;
+					}
+					conversionError = string.Format("New Value {0} is not a valid integer / ", newValue);
+					return false;
+
+				case "real":
+					if (double.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+					{
+						newObject = doubleValue;
+						return true;
+					}
+					conversionError = string.Format("New Value {0} is not a valid real / ", newValue);
+					return false;
+
+				case "string":
+					newObject = newValue;
+					return true;
+
+				default:
+					conversionError = string.Format("Value type not valid: {0} / ", valueType);
+					return false;
+			}
+		}
+
+		#endregion
 	}
 }
